On the level-up popup, the new values slide to their place in 0.2 seconds, but their fade counts frames. They are still half transparent when they stop moving, and slower devices show them later. All rows also arrive at once, and the top and bottom values take on the center value's colour.

The values should come in one row at a time from the top, each fading over exactly its own slide and keeping its own colour. Rows without a value take no time. If the player closes the popup early, by OK or hardware back, every value should be fully shown first.

The popup's payoff is the after value of each row, and the way it arrives is split between two mechanisms that do not agree. LabelAnimation puts the three after labels at x 150, starts FadeAnimation as a coroutine, and starts three DOLocalMoveX tweens to 425 over animationDuration, which is 0.2 seconds. The slide is measured in seconds. The fade adds 0.04 to alpha on every pass of its loop and yields once per frame, so it is measured in frames.

At 60 frames per second the first pass runs immediately and gives 0.04, so twelve frames later, when the slide ends, alpha is about 0.52. Full opacity comes around frame 24, roughly 0.4 seconds in. At 30 frames per second the slide ends after six frames with alpha at about 0.28, and the fade needs about 0.8 seconds. The number therefore stops moving while it is still faint, and how faint depends on the device.

There are two smaller problems in the same lines. The fade reads its colour from centerLabelAfter_ and writes it to all three labels, so any tint given to the top or bottom label is lost as soon as the animation starts. Also, all three rows arrive in the same instant, so when more than one limit rises the player gets them as a block and not as separate gains.

I want the rows to come in from the top, one after another, with the fade tied to the slide. The coroutine is the natural place for that, because it already lives across frames and can wait for one row before starting the next. For each label it starts the existing DOLocalMoveX tween, then accumulates Time.deltaTime and sets alpha to elapsed divided by animationDuration, clamped to 1. The loop leaves only when elapsed has reached the duration, so the last alpha written is exactly 1.

With those rules, a row at 60 frames per second is at alpha 0.5 after 0.1 seconds and at 1 after about 0.2. At 30 frames per second it takes about six frames, give or take one for rounding, and the same 0.2 seconds. With two rows in use, the top one is complete at about 0.2 seconds and the second at about 0.4. Three rows take about 0.6 seconds, which is short enough not to hold anyone up.

I could leave the tweens starting together and only change 0.04 to a time-based step. That would mend the mismatch but not the simultaneous arrival. I could also give each tween a delay and run three fade coroutines beside them, but then the order would be stated twice, once in the delays and once in the fades. One coroutine that walks the rows keeps the order in one place.

Which rows count matters once they take turns. A label with no text would otherwise use up 0.2 seconds showing nothing. The rows that got no rise probably keep an empty after text, since the labels are cleared to string.Empty before they are filled. So I select the after labels whose text is not empty, in top, center, bottom order, and use that selection for placing, revealing and settling. If none has text, the coroutine ends at once and only the slide sound is heard.

All the selected labels have to be placed at x 150 with alpha 0 before the first row starts moving, not each at its own turn. Otherwise the second value would stand fully visible at whatever position it last had, then jump back and slide in. LabelAnimation does this placement before it starts the coroutine, in the same frame. Each label keeps its own red, green and blue, and only alpha is replaced.

Taking turns creates a new situation on closing. Today every value is at least partly visible right after the first frame, so an early OK loses little. With the rows in sequence, an OK at 0.1 seconds would close the popup while the second value is still at alpha 0. The closing probably has a visible transition, although that still has to be checked in BaseDialog. The player should see complete numbers during it.

So both close paths settle the values before they call CloseDialog. Settling stops the coroutine, kills any running tween on each label's transform, and puts every used label at 425 with alpha 1. Killing the tween matters because stopping the coroutine does not stop DOTween, and a live tween would overwrite the position on the next frame. For the OK at 0.1 seconds with two rows at 60 frames per second, the present lines leave both values around alpha 0.28 and short of 425. The new lines leave both at 425 and opaque.

I considered having the first OK finish the reveal and only a second one close. Callers count on OK closing the popup, and the in-game tests tap its OkButton once per popup that is shown, so a tap that does not close would be a surprise. One tap still closes. In TouchBackButtonOnHard the settling goes after backButtonAction_, so that callback still runs first, and the call to CloseDialog is unchanged.

I keep the Coroutine in a field so that the close paths can stop it. It is null before the reveal starts, and the coroutine sets it back to null when the last row is done, so an ordinary OK after everything has arrived does no extra work. In the case with no used rows the coroutine finishes before the assignment, which leaves a finished coroutine in the field. Stopping that later has no effect, and there are no labels to settle.

The slide sound stays a single PlaySE at the start. One per row would put the third at about 0.4 seconds, which probably coincides with the cracker sound, and could also fire close to a dismissal. One dependency does change: the fade now follows Time.deltaTime and so stops if the time scale is zero. The tween most likely obeys the same scale by default, and the result screen probably runs at normal speed, but that should be checked.

A test should fill two rows and step time in uneven frames. It should pin that the second label stays at x 150 and alpha 0 until the first is opaque, and that each ends at 425 with its own colour. A second case should leave a row empty and check that the next used row is not held back by it. A third should press OK, and separately hardware back, partway through the first row, and check that all used values are at 425 with alpha 1 and do not move afterwards.

@@ -2,7 +2,8 @@
  * Shows the player level-up result. SetUp fills up to three rows of title, before, arrow and after
  * labels from the stage-close response's rise values. The dialog then opens with its animation
  * objects hidden; once open, it shows them, fires the cracker animators, and slides and fades in
- * the after values. CheckOpen decides from the same response whether there is anything to show. OK
+ * the after values row by row. Closing early settles those values at their final state first.
+ * CheckOpen decides from the same response whether there is anything to show. OK
  * and hardware back both close the dialog, and the hardware path runs backButtonAction_ first.
  */
 using System;
@@ -63,12 +64,17 @@
         #region Private Members
 
         /// <summary>
-        /// Local x range of the after-value labels' slide: they start at 150 and tween to 425 over
-        /// 0.2 seconds.
+        /// Local x range of the after-value labels' slide: they start at 150 and, one row after
+        /// another, tween to 425. Each row slides and fades in over the same 0.2 seconds.
         /// </summary>
         private readonly float aniamtionStartX = 150.0f;
         private readonly float animationEndX_ = 425.0f;
         private readonly float animationDuration = 0.2f;
+
+        /// <summary>
+        /// 実行中のラベルアニメーション（未開始、または終了後はnull）
+        /// </summary>
+        private Coroutine labelAnimation_;
 
         #endregion // Private Members
 
@@ -129,6 +135,7 @@
         public void OnOKButton()
         {
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+            FinishLabelAnimation();
             this.CloseDialog(null, null, false);
         }
 
@@ -140,6 +147,7 @@
             // backButtonAction_ must be set before the back key arrives, since it is called
             // without a null check. The close follows it.
             backButtonAction_();
+            FinishLabelAnimation();
             this.CloseDialog(null, null, false);
         }
 
@@ -243,6 +251,28 @@
         }
 
         /// <summary>
+        /// 値が入っている行のAfterラベルを上から順に取得する
+        /// </summary>
+        private UILabel[] GetUsedAfterLabels()
+        {
+            return Array.FindAll(
+                new[] { topLabelAfter_, centerLabelAfter_, bottomLabelAfter_ },
+                label => !String.IsNullOrEmpty(label.text));
+        }
+
+        /// <summary>
+        /// Afterラベルの横位置と透明度をセットする
+        /// </summary>
+        private void SetAfterLabel(UILabel label, float x, float alpha)
+        {
+            Vector3 pos = label.transform.localPosition;
+            label.transform.localPosition = new Vector3(x, pos.y, pos.z);
+            // Only alpha is replaced, so each label keeps its own RGB.
+            Color col = label.color;
+            label.color = new Color(col.r, col.g, col.b, alpha);
+        }
+
+        /// <summary>
         /// 開くか判定
         /// </summary>
         /// <returns>開くならtrue    開かないならfalse</returns>
@@ -272,49 +302,53 @@
         private void LabelAnimation()
         {
             MainSoundManager.Instance_.PlaySE(SeConst.Slide);
-            topLabelAfter_.transform.localPosition = new Vector3(aniamtionStartX, topLabelAfter_.transform.localPosition.y, topLabelAfter_.transform.localPosition.z);
-            centerLabelAfter_.transform.localPosition = new Vector3(aniamtionStartX, centerLabelAfter_.transform.localPosition.y, centerLabelAfter_.transform.localPosition.z);
-            bottomLabelAfter_.transform.localPosition = new Vector3(aniamtionStartX, bottomLabelAfter_.transform.localPosition.y, bottomLabelAfter_.transform.localPosition.z);
-
-            // The fade coroutine and the three slide tweens start together, so the after values
-            // slide and fade in at the same time.
-            StartCoroutine(FadeAnimation());
-            topLabelAfter_.transform.DOLocalMoveX(animationEndX_, animationDuration);
-            centerLabelAfter_.transform.DOLocalMoveX(animationEndX_, animationDuration);
-            bottomLabelAfter_.transform.DOLocalMoveX(animationEndX_, animationDuration);
-        }
-
-        /// <summary>
-        /// 徐々に出現させる
+            // Every used row is hidden at the start position before the first one moves, so later
+            // rows do not show while they wait for their turn.
+            foreach (var label in GetUsedAfterLabels())
+            {
+                SetAfterLabel(label, aniamtionStartX, 0);
+            }
+            labelAnimation_ = StartCoroutine(FadeAnimation());
+        }
+
+        /// <summary>
+        /// 上の行から順に、スライドさせながら徐々に出現させる
         /// </summary>
         private System.Collections.IEnumerator FadeAnimation()
         {
-            // Starts fully transparent and raises alpha by 0.04 each frame, so the fade takes
-            // about 25 frames whatever the frame length.
-            float alpha = 0;
-            Color col = new Color();
-
-            // The colour is taken from the center label and applied to all three, so the top and
-            // bottom labels take its RGB.
-            col = centerLabelAfter_.color;
-            col = new Color(col.r, col.g, col.b, alpha);
-            topLabelAfter_.color = col;
-            centerLabelAfter_.color = col;
-            bottomLabelAfter_.color = col;
-            while (true)
-            {
-                alpha += 0.04f;
-                col = new Color(col.r, col.g, col.b, alpha);
-                topLabelAfter_.color = col;
-                centerLabelAfter_.color = col;
-                bottomLabelAfter_.color = col;
-
-                if (col.a >= 1)
+            foreach (var label in GetUsedAfterLabels())
+            {
+                // The fade is timed in seconds like the tween, so both end together whatever the
+                // frame length, and the next row starts after that.
+                label.transform.DOLocalMoveX(animationEndX_, animationDuration);
+                float elapsed = 0;
+                while (elapsed < animationDuration)
                 {
-                    yield break;
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    Color col = label.color;
+                    label.color = new Color(col.r, col.g, col.b, Mathf.Clamp01(elapsed / animationDuration));
                 }
-
-                yield return null;
+            }
+            labelAnimation_ = null;
+        }
+
+        /// <summary>
+        /// ラベルのアニメーションを打ち切り、全ての値を最終状態で表示する
+        /// </summary>
+        private void FinishLabelAnimation()
+        {
+            if (labelAnimation_ == null)
+            {
+                return;
+            }
+            StopCoroutine(labelAnimation_);
+            labelAnimation_ = null;
+            foreach (var label in GetUsedAfterLabels())
+            {
+                // Stopping the coroutine leaves the slide tween running, so it is killed here.
+                label.transform.DOKill();
+                SetAfterLabel(label, animationEndX_, 1);
             }
         }
 
